Players can't change their controls. The keys sit in static fields set to hard-coded defaults. A settings menu can overwrite a field, but nothing stops two actions sharing one key. With punch and kick on the same key, one press fires both. Any choice is also lost when the game restarts.

We need an in-game way to remap each action by pressing the wanted key or pad button. A key already in use should move rather than be shared, and bindings should survive a restart. The existing input queries must keep working unchanged.

Today the class holds nine public static KeyCode fields: keyPause, keyCamera, keyButton1 to keyButton3, and the four directions. Each starts at a literal default such as KeyCode.P or KeyCode.UpArrow. Every non-default getter reads one of these fields through Input.GetKey or Input.GetKeyDown. Changing a binding means assigning a field directly, which is all the doc comment promises: being static, changes apply to every caller.

That leaves three gaps for a settings screen. First, there is no way to name an action generically. A menu that lists nine actions would need nine hand-written branches to read and write the right field. Second, plain assignment does nothing about clashes. MainCharacter reads getButton1Down as punch and getButton2Down as kick. If a player sets keyButton1 to KeyCode.O while keyButton2 is still O, one press of O sets both bPunch and bKick. Third, nothing is persisted, so the next launch starts from the literals again.

I want to fill these gaps without touching the nine getters, their names, or the fields. MainCharacter, MobileCarController and the tests call only the getters and the static flags. Those must behave exactly as now when no binding has been changed. The fields stay public and keep their initial values, so existing code that assigns them still works.

To name actions, I add a public nested enum listing the nine actions in the order the fields are declared. Alongside it go getKey and setKey, which switch over the enum to read or write the matching field. This is better than turning the fields into an array or dictionary. An array would break every caller that touches MainData.keyButton1 and the like. A switch keeps the fields as the single source of truth that the getters already read. The default branch of getKey returns keyRight, which covers the last enum value and keeps the compiler satisfied.

Clashes are handled in bindKey. It remembers the key the target action had, gives any other action holding the new key that old key, then assigns the new key and saves. I prefer a swap to rejecting the choice. Rejecting would leave the player stuck when they want to exchange two keys. Clearing the other binding would leave an action with no key, which the getters would then read as KeyCode.None and never fire. With the swap, bindKey(Button1, KeyCode.O) from the defaults leaves keyButton1 as O and keyButton2 as P. Every action still has a key and no two share one. setKey stays a plain assignment for loading and for callers who really want raw control.

For persistence I use PlayerPrefs, which is part of UnityEngine and needs no new import. saveKeys walks the enum values and stores each key as an int under a prefix plus the action name, e.g. "MainData.keyButton1", then calls PlayerPrefs.Save. loadKeys reads the same names, skips those not yet stored, and applies a value only if System.Enum.IsDefined confirms it is a real KeyCode. A corrupt or hand-edited entry then keeps the current key instead of binding an undefined key. These are new preference entries, so no existing saved data is read differently.

Loading has to happen somewhere. I call loadKeys at the top of Awake. A scene with a MainData component therefore picks up saved bindings before anything reads input. Without saved prefs, loadKeys changes nothing, so Awake still leaves isComputer and isArcade false and the fields at their defaults. The example scene setup adds the component only in the mobile case, so desktop setups without the component probably need to call loadKeys once at startup. I say so in the field comment rather than move the load into a static constructor. Unity does not allow PlayerPrefs calls from a MonoBehaviour's constructor or field initialisers.

Rebinding by key press needs a short state machine: whether a rebind is pending, for which action, and in which frame it began. startRebind records these. pollRebind is static and meant to be called every frame by whatever menu started the rebind. It does not rely on a MainData Update, because the component is not guaranteed to exist. It walks System.Enum.GetValues over KeyCode, skips KeyCode.None, and binds the first key whose GetKeyDown is true through bindKey. It returns true only in that frame, so the menu knows when to refresh its labels. isRebinding lets the menu show a prompt and suppress its other input.

The frame check matters. The menu entry is most likely confirmed with getSelectDown, which accepts Return as well as the first action button. In that same frame GetKeyDown(Return) or GetKeyDown(keyButton1) is still true. Without the check, pollRebind would bind the very key used to open the prompt. Recording Time.frameCount in startRebind and ignoring that frame avoids this. If the menu polls before starting in the same frame, the next frame no longer reports that press as down either.

Escape cancels a pending rebind instead of being bound. getEscapeDown already treats Escape as pause regardless of bindings, so binding Escape to an action would make that action pause too. Cancelling leaves the binding as it was and returns false. getEscapeDown still reports Escape in that frame, so I extend its comment to tell menus to check isRebinding first. Mouse buttons and joystick buttons are ordinary KeyCode values, so they can be bound. That suits arcade cabinets, whose buttons usually arrive as joystick buttons.

useDefaultInput is not touched by any of this. When it is set, the getters read the Input manager names and ignore the fields, so rebinding stores keys that have no effect until it is cleared. The fight tests set useDefaultInput to true and so are unaffected. I note this in the useDefaultInput comment and in the file header, which now mentions that bindings can be remapped and saved.

A test should pin down the swap: from the defaults, bindKey(InputAction.Button1, KeyCode.O) leaves getKey(Button1) as O and getKey(Button2) as P. A second test should check the round trip. After binding, setting the field back by hand and calling loadKeys restores O, and an int stored under a prefixed name that is not a KeyCode leaves the field alone. The rebind tests need simulated key presses, which are hard in edit mode. At least isRebinding should be true after startRebind and pollRebind should return false in the starting frame. Tests that touch PlayerPrefs should delete the prefixed entries afterwards so they do not leak into play sessions.

Nothing here changes existing results. A present call like getButton1Down with useDefaultInput false still returns Input.GetKeyDown(keyButton1). With no saved prefs and no rebinds, keyButton1 is still P, exactly as today.

@@ -2,7 +2,8 @@
  * Keeps game-wide input settings in static fields and answers input queries for other scripts,
  * MainCharacter among them. Each getter reads a named button from Unity's Input manager when
  * useDefaultInput is set, or the configured KeyCode otherwise; Down variants are true only in the
- * frame a press starts, the others while it is held.
+ * frame a press starts, the others while it is held. Key bindings can be remapped per action,
+ * either directly or by waiting for the next key press, and are kept in PlayerPrefs between runs.
  */
 using UnityEngine;
 
@@ -16,12 +17,15 @@
     public static bool isArcade;
     /// <summary>
     /// When true, queries use Input manager names such as Left and Button1, which must be defined
-    /// in the project's input settings or Unity throws.
+    /// in the project's input settings or Unity throws. The key bindings below, saved or not, are
+    /// ignored while it is set.
     /// </summary>
     public static bool useDefaultInput;
     /// <summary>
-    /// Default key bindings read by the getters when useDefaultInput is false; being static,
-    /// changes apply to every caller.
+    /// Key bindings read by the getters when useDefaultInput is false. They start at these defaults,
+    /// are replaced by saved bindings when loadKeys runs (Awake calls it; scenes without a MainData
+    /// component should call it once at startup) and can be changed with bindKey or a rebind;
+    /// being static, changes apply to every caller.
     /// </summary>
     public static KeyCode keyPause = KeyCode.T;
     public static KeyCode keyCamera = KeyCode.Space;
@@ -33,12 +37,35 @@
     public static KeyCode keyLeft = KeyCode.LeftArrow;
     public static KeyCode keyRight = KeyCode.RightArrow;
 
+    /// <summary>
+    /// The actions that own a key binding, used to read, change, save and rebind keys by action.
+    /// </summary>
+    public enum InputAction
+    {
+        Pause,
+        Camera,
+        Button1,
+        Button2,
+        Button3,
+        Up,
+        Down,
+        Left,
+        Right
+    }
+
+    const string prefsPrefix = "MainData.key";
+
+    static bool rebinding;
+    static InputAction rebindAction;
+    static int rebindStartFrame;
+
     public bool testAsMobile = true;
 
     public bool setAsArcade = true;
 
     void Awake()
     {
+        loadKeys();
         isComputer = false;
         isArcade = false;
 
@@ -49,6 +76,82 @@
     }
 
 
+    /// <summary>
+    /// Returns the key currently bound to an action.
+    /// </summary>
+    public static KeyCode getKey(InputAction action)
+    {
+        switch (action)
+        {
+            case InputAction.Pause: return keyPause;
+            case InputAction.Camera: return keyCamera;
+            case InputAction.Button1: return keyButton1;
+            case InputAction.Button2: return keyButton2;
+            case InputAction.Button3: return keyButton3;
+            case InputAction.Up: return keyUp;
+            case InputAction.Down: return keyDown;
+            case InputAction.Left: return keyLeft;
+            default: return keyRight;
+        }
+    }
+
+    /// <summary>
+    /// Assigns a key to an action as is, without resolving clashes or saving.
+    /// </summary>
+    public static void setKey(InputAction action, KeyCode key)
+    {
+        switch (action)
+        {
+            case InputAction.Pause: keyPause = key; break;
+            case InputAction.Camera: keyCamera = key; break;
+            case InputAction.Button1: keyButton1 = key; break;
+            case InputAction.Button2: keyButton2 = key; break;
+            case InputAction.Button3: keyButton3 = key; break;
+            case InputAction.Up: keyUp = key; break;
+            case InputAction.Down: keyDown = key; break;
+            case InputAction.Left: keyLeft = key; break;
+            case InputAction.Right: keyRight = key; break;
+        }
+    }
+
+    /// <summary>
+    /// Binds a key to an action and saves all bindings. An action already holding that key
+    /// receives the action's previous key, so no two actions share a key.
+    /// </summary>
+    public static void bindKey(InputAction action, KeyCode key)
+    {
+        KeyCode previous = getKey(action);
+        foreach (InputAction other in System.Enum.GetValues(typeof(InputAction)))
+        {
+            if (other != action && getKey(other) == key) setKey(other, previous);
+        }
+        setKey(action, key);
+        saveKeys();
+    }
+
+    public static void saveKeys()
+    {
+        foreach (InputAction action in System.Enum.GetValues(typeof(InputAction)))
+        {
+            PlayerPrefs.SetInt(prefsPrefix + action, (int)getKey(action));
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Applies saved bindings; actions without a saved or valid key keep their current key.
+    /// </summary>
+    public static void loadKeys()
+    {
+        foreach (InputAction action in System.Enum.GetValues(typeof(InputAction)))
+        {
+            string name = prefsPrefix + action;
+            if (!PlayerPrefs.HasKey(name)) continue;
+            int value = PlayerPrefs.GetInt(name);
+            if (System.Enum.IsDefined(typeof(KeyCode), value)) setKey(action, (KeyCode)value);
+        }
+    }
+
     public static bool getLeftDown()
     {
         if (useDefaultInput) return Input.GetButtonDown("Left");
@@ -162,7 +265,8 @@
             return Input.GetKeyDown(keyCamera);
     }
     /// <summary>
-    /// Escape always counts as pause, on top of the configured pause input.
+    /// Escape always counts as pause, on top of the configured pause input. While a rebind is
+    /// waiting, Escape also cancels it, so menus should check isRebinding before acting on it.
     /// </summary>
     public static bool getEscapeDown()
     {
@@ -171,4 +275,44 @@
         else
             return Input.GetKeyDown(keyPause);
     }
+
+    /// <summary>
+    /// Waits for the next key press to bind to an action; the press must come after this frame.
+    /// </summary>
+    public static void startRebind(InputAction action)
+    {
+        rebinding = true;
+        rebindAction = action;
+        rebindStartFrame = Time.frameCount;
+    }
+
+    public static bool isRebinding()
+    {
+        return rebinding;
+    }
+
+    /// <summary>
+    /// Call every frame while a rebind is waiting. Binds the first key pressed and returns true in
+    /// that frame; Escape cancels the rebind and leaves the binding unchanged.
+    /// </summary>
+    public static bool pollRebind()
+    {
+        if (!rebinding || Time.frameCount == rebindStartFrame) return false;
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            rebinding = false;
+            return false;
+        }
+        foreach (KeyCode key in System.Enum.GetValues(typeof(KeyCode)))
+        {
+            if (key == KeyCode.None) continue;
+            if (Input.GetKeyDown(key))
+            {
+                rebinding = false;
+                bindKey(rebindAction, key);
+                return true;
+            }
+        }
+        return false;
+    }
 }
